An item sector on the prize wheel picks random ids and stops after a fixed number of tries, so a player who lacks only one item in a range often gets nothing. With a single item left, a spin misses it about a third of the time in every range. The player sees the "no new item" icon while a prize they could still win exists. Designers want an inspector option that makes an item sector always hand out a missing item when the range still has one. With the option off, the wheel must behave exactly as it does today.

In unlockPrize, each of the three item branches runs a while loop. The loop draws value from a fixed range: Random.Range(0,30), Random.Range(31,51) or Random.Range(51,91). It stops on the first id for which jugador.tieneMejora returns false, or when intentos reaches the branch limit of 30, 20 or 40. After the loop, intentos==limit selects icon 100 and otherwise icon value. The third branch also refunds spinPrice on that failure path. Nothing after the loop checks whether an unowned id is still there.

This goes wrong because the draws are independent, with replacement, and each limit equals the size of its range. Take a player who owns every id from 0 to 29 except 17. Each draw has a 1 in 30 chance of hitting 17, so all 30 tries miss with probability (29/30)^30, about 0.36. In that case the code shows icon 100, gives no item and no refund, although 17 could have been awarded. The 31–50 branch misses with (19/20)^20, about 0.36, and the 51–90 branch with (39/40)^40, about 0.36. In the 51–90 branch the player at least gets the spin price back. A collector near the end of a range therefore loses more than a third of the spins that land on that sector.

I want an opt-in fallback, not a change in what the wheel does by default. Some designers may like the current tries-only rule, and the option keeps it. I add a public bool, buscarItemsRestantes, set to false and shown in the inspector next to max_speed and the other tuning fields. When it is true and the random loop ends without finding anything, the branch walks its own id range in order. It awards the first id the player does not own, using the same three statements the loop already uses: desBloquearItem, tituloPremio and the appended descripcionPremio.

The walk lives in one small private helper, primerItemSinMejora(desde, hasta). It returns the first id in [desde, hasta) without tieneMejora, or -1. Each branch calls it with the same bounds it gives Random.Range, so the 31–50 branch still never reaches id 30, and the 51–90 branch stays within 51 to 90.

The code itself suggests other approaches. I could raise the try counts, but no count gives a guarantee, and it would change today's odds even with the option off. I could build a list of unowned ids first and pick from it at random. That replaces the random path entirely and changes which item a player gets in the common case. Running the walk only after the random loop fails leaves every successful draw exactly as it is. The option changes results only in the case that is broken now. The walk is biased toward the lowest missing id. That only matters when several ids are missing and all tries miss, which is very unlikely with several targets, so I accept it.

Once the fallback can succeed after intentos has reached the limit, the icon and refund checks can no longer test intentos==30, ==20 or ==40. I switch them to !encontrado. With the option off this is the same condition as before, because the loop exits with encontrado false exactly when intentos hits the limit. With the option on and a successful walk, encontrado is true, so the popup shows the new item's icon and the third branch does not refund. When the walk finds nothing, value becomes -1, but !encontrado still sends icon 100 and, in the third branch, the refund. So -1 never reaches updateIcon or ListaDeItems.items.

Two examples show the difference. For the player above who lacks only 17, with the option on and all 30 draws missing, the old lines show icon 100 and award nothing. The new lines award item 17, put its name into tituloPremio and descripcionPremio, and send icon 17. For a player who owns everything from 51 to 90, both versions show icon 100 and refund spinPrice, whether or not the option is on. The walk simply reaches 91 and returns -1.

Sectors 8, 11 and 3, the coin path through agregarDinero(spinPrice*3), the spin state machine and the button texts stay as they are. So the calls unlockPrize(8) and unlockPrize(3) still produce general100 with the money text and general101 with the no-prize text. I also update the comments. The one above the item branches now says that a failed range can fall back to an ordered walk. The one above the first icon check now describes "no new item found" rather than "every try hits an owned item", since the latter stops being the only way to get icon 100.

A test should set the option and give the player every id in one range but one, then call unlockPrize with a matching sector. It should check that the popup icon equals the missing id and that tieneMejora is true for it afterwards, however the random draws fall. A second case with the whole range owned should pin icon 100 and a spinPrice refund only for sectors 2, 6 and 10. A third case should leave the option off and check that the owned-all result is unchanged.

@@ -23,6 +23,11 @@
 	/// False while the wheel speeds up or slows down, when button presses are ignored.
 	/// </summary>
 	bool ready=true;
+	/// <summary>
+	/// When true, an item sector whose random tries all hit owned items walks its id range in order
+	/// and gives the first item the player still lacks. Off by default, keeping the tries-only rule.
+	/// </summary>
+	public bool buscarItemsRestantes=false;
 
 
 
@@ -134,13 +139,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Walks the ids from desde up to hasta - 1 in order and returns the first one the player does
+	/// not own, or -1 when the player owns them all.
+	/// </summary>
+	int primerItemSinMejora(int desde, int hasta){
+		for(int i=desde;i<hasta;i++){
+			if(!variablesGlobales4x4.jugador.tieneMejora(i)){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	public void unlockPrize(int id){
 		int intentos=0;
 		bool encontrado=false;
 		int value=-999;
 		variablesGlobales4x4.descripcionPremio = idiomaV2.textoTraducido("Gana premio ruleta");
 		// Item sectors pick random ids the player does not own, with a fixed number of tries per
-		// range: 0–29 with 30 tries, 31–50 with 20 tries, 51–90 with 40 tries.
+		// range: 0–29 with 30 tries, 31–50 with 20 tries, 51–90 with 40 tries. With
+		// buscarItemsRestantes set, failed tries fall back to an ordered walk of the same range.
 		if (id == 0 || id == 4 || id == 7) {
 
 			while(!encontrado && intentos<30){
@@ -156,9 +175,18 @@
 					intentos++;
 				}
 			}
-			// When every try hits an owned item, icon 100 is shown and the text keeps only its
-			// base wording.
-			if(intentos==30){
+			if(!encontrado && buscarItemsRestantes){
+				value=primerItemSinMejora(0,30);
+				if(value>=0){
+					variablesGlobales4x4.jugador.desBloquearItem(ListaDeItems.items[value]);
+					variablesGlobales4x4.tituloPremio = ListaDeItems.items[value].name;
+					variablesGlobales4x4.descripcionPremio = variablesGlobales4x4.descripcionPremio+" "+ListaDeItems.items[value].name;
+					encontrado=true;
+				}
+			}
+			// When no new item is found, icon 100 is shown and the text keeps only its base
+			// wording.
+			if(!encontrado){
 				prizePopUp.BroadcastMessage ("updateIcon", 100);
 			}
 			else{
@@ -178,7 +206,16 @@
 					intentos++;
 				}
 			}
-			if(intentos==20){
+			if(!encontrado && buscarItemsRestantes){
+				value=primerItemSinMejora(31,51);
+				if(value>=0){
+					variablesGlobales4x4.jugador.desBloquearItem(ListaDeItems.items[value]);
+					variablesGlobales4x4.tituloPremio = ListaDeItems.items[value].name;
+					variablesGlobales4x4.descripcionPremio = variablesGlobales4x4.descripcionPremio+" "+ListaDeItems.items[value].name;
+					encontrado=true;
+				}
+			}
+			if(!encontrado){
 				prizePopUp.BroadcastMessage ("updateIcon", 100);
 			}
 			else{
@@ -199,7 +236,16 @@
 				}
 			}
 			// Only this range refunds the spin price when no new item is found.
-			if(intentos==40){
+			if(!encontrado && buscarItemsRestantes){
+				value=primerItemSinMejora(51,91);
+				if(value>=0){
+					variablesGlobales4x4.jugador.desBloquearItem(ListaDeItems.items[value]);
+					variablesGlobales4x4.tituloPremio = ListaDeItems.items[value].name;
+					variablesGlobales4x4.descripcionPremio = variablesGlobales4x4.descripcionPremio+" "+ListaDeItems.items[value].name;
+					encontrado=true;
+				}
+			}
+			if(!encontrado){
 				prizePopUp.BroadcastMessage ("updateIcon", 100);
 				variablesGlobales4x4.jugador.agregarDinero(variablesGlobales4x4.spinPrice);
 			}
